In SolicitudExtendedDto, the seven text values from sApellidoPaterno through sMesCierre are each spelled out several times: a private field, a property that only passes that field through, and names for the two that differ only in the case of one letter. That is a lot of repetition for plain storage, and it makes a mix-up easy to miss. Please cut it down so each of these values has one declaration and one name. Public names, types, the empty starting text, acceptance of null and copying must all stay as they are. The other members can stay untouched.

Each of the seven text values is held in two halves today. There is a private field such as sapellidoPaterno that starts as an empty string, and further down a public property sApellidoPaterno whose getter returns that field and whose setter stores into it. Neither accessor checks, trims or converts anything. The pair therefore does exactly what a property with its own storage does, only over six lines in two distant parts of the class.

The length bothers me less than the naming. The field and the property differ by one capital: sfolio and sFolio, smesCierre and sMesCierre. In the copy constructor the lowercase names are used for this level, and a setter wired to a neighbouring field would compile without complaint, because all seven are strings. Nothing is miswired now, as every getter and setter matches its own field, but the layout asks a reader to confirm that pair by pair for no benefit.

I want one declaration per value: an auto-implemented property with an initializer of an empty string. The initializer matters. An auto-implemented string property without one starts as null, which would quietly change what a new object holds. With it, a fresh object still gives an empty string from sNombre, as the field initializer provides today. The timing is also the same, since property initializers run at the point where field initializers run, ahead of the base constructor.

I considered leaving the properties bare and assigning the empty strings in the parameterless constructor. That works with older compilers, but it moves the starting value away from the declaration, adds seven assignments, and runs after the base constructor rather than before it. Renaming the fields to something more distinct would cure the look-alike names while keeping all the pass-through code. The initializer form removes both problems. Its one demand is C# 6 or later, so the language version the project builds with has to be confirmed before this goes in.

The copy constructor has to follow, because it reads and writes the fields that disappear. Its seven assignments move to the property names on both sides. The properties are not virtual and do nothing but store, so going through them is equivalent to touching the fields. Take a source object with sFolio set to "A-17" and sNombre set to null. Under the present lines the constructor copies sfolio and snombre, and the new object answers "A-17" and null. Under the new lines it copies sFolio and sNombre and answers the same two values, so the empty initial string is overwritten by null in both cases.

I keep the scope to the values from sApellidoPaterno through sMesCierre. icveEstatus2 and icountSalas have remarks on their fields about how they start and whether they can be missing, and I would rather not relocate those explanations in the same step. The text values after the counter, such as sultimoMesInscrito and snss, keep their fields for now, and the same treatment would suit them later. The cost is that both styles live side by side for a while, which I accept in exchange for a step that is easy to review.

Two comments would become untrue if I left them alone. The one on the copy constructor says this level's fields are copied directly, which no longer describes the seven assignments that go through properties, so it should speak of values being copied first. The one on ToString says the twelve values come in the same order as the field declarations. With seven of those fields gone, that order can no longer be read from the fields, so it should point at the property declarations instead. The output order itself is not something I touch.

For callers the surface is unchanged. Each property keeps its name, its string type and a public getter and setter, so code that assigns or reads them compiles as before, and already compiled code still binds to the same accessors. Null remains a legal value, because neither the present setter nor the generated one rejects it. The only thing that vanishes is the set of private field names. Something that inspects private fields by reflection could notice that; it is unlikely for a class like this, but a quick search of the program is worthwhile.

A test should pin the three behaviours that could slip. A new instance should return an empty string, not null, from all seven properties. Setting a different value in each property and reading them all back should show that none is crossed with another. Copying an instance with seven distinct values should reproduce each one under its own name, and changing the copy afterwards should leave the source alone.

I would add a case where one value is null before copying, say sCveDelegacion, while sNumeroUnidad is "12". The copy must return null and "12", not an empty string for the first. That case guards the initializer and the constructor together, since a forgotten assignment would leave the empty starting text in place and be easy to miss with less careful data.

@@ -13,18 +13,11 @@
 
     public class SolicitudExtendedDto : SolicitudDto
     {
-        private string sapellidoPaterno = "";
-        private string sapellidoMaterno = "";
-        private string snombre = "";
         /// <summary>
         /// Nullable so StartNullDto can clear it; it starts as 0, not null, so a new instance
         /// prints "0|" in this slot.
         /// </summary>
         private int? icveEstatus2 = new int?(0);
-        private string sfolio = "";
-        private string scveDelegacion = "";
-        private string snumeroUnidad = "";
-        private string smesCierre = "";
         /// <summary>
         /// A plain long has no missing state; it prints as its number, "0" on a new instance.
         /// </summary>
@@ -36,20 +29,20 @@
         public SolicitudExtendedDto() { }
 
         /// <summary>
-        /// The base parameterless constructor runs first with its own defaults; this level's fields
-        /// are copied directly, then the inherited values from siAnio on are assigned through the
+        /// The base parameterless constructor runs first with its own defaults; this level's values
+        /// are copied first, then the inherited values from siAnio on are assigned through the
         /// base properties.
         /// </summary>
         public SolicitudExtendedDto(SolicitudExtendedDto dto)
         {
-            this.sapellidoPaterno = dto.sapellidoPaterno;
-            this.sapellidoMaterno = dto.sapellidoMaterno;
-            this.snombre = dto.snombre;
+            this.sApellidoPaterno = dto.sApellidoPaterno;
+            this.sApellidoMaterno = dto.sApellidoMaterno;
+            this.sNombre = dto.sNombre;
             this.icveEstatus2 = dto.icveEstatus2;
-            this.sfolio = dto.sfolio;
-            this.scveDelegacion = dto.scveDelegacion;
-            this.snumeroUnidad = dto.snumeroUnidad;
-            this.smesCierre = dto.smesCierre;
+            this.sFolio = dto.sFolio;
+            this.sCveDelegacion = dto.sCveDelegacion;
+            this.sNumeroUnidad = dto.sNumeroUnidad;
+            this.sMesCierre = dto.sMesCierre;
             this.icountSalas = dto.icountSalas;
             this.sultimoMesInscrito = dto.sultimoMesInscrito;
             this.snss = dto.snss;
@@ -65,23 +58,11 @@
             this.dFechaInscripcion = dto.dFechaInscripcion;
         }
 
-        public string sApellidoPaterno
-        {
-            get { return this.sapellidoPaterno; }
-            set { this.sapellidoPaterno = value;}
-        }
+        public string sApellidoPaterno { get; set; } = "";
 
-        public string sApellidoMaterno
-        {
-            get { return this.sapellidoMaterno; }
-            set { this.sapellidoMaterno = value; }
-        }
+        public string sApellidoMaterno { get; set; } = "";
 
-        public string sNombre
-        {
-            get { return this.snombre; }
-            set { this.snombre = value; }
-        }
+        public string sNombre { get; set; } = "";
 
         public int? iCveEstatus2
         {
@@ -89,29 +70,13 @@
             set { this.icveEstatus2 = value; }
         }
 
-        public string sFolio
-        {
-            get { return this.sfolio; }
-            set { this.sfolio = value; }
-        }
+        public string sFolio { get; set; } = "";
 
-        public string sCveDelegacion
-        {
-            get { return this.scveDelegacion; }
-            set { this.scveDelegacion = value; }
-        }
+        public string sCveDelegacion { get; set; } = "";
 
-        public string sNumeroUnidad
-        {
-            get { return this.snumeroUnidad; }
-            set { this.snumeroUnidad = value; }
-        }
+        public string sNumeroUnidad { get; set; } = "";
 
-        public string sMesCierre
-        {
-            get { return this.smesCierre; }
-            set { this.smesCierre = value; }
-        }
+        public string sMesCierre { get; set; } = "";
 
         public long iCountSalas
         {
@@ -139,7 +104,7 @@
 
         /// <summary>
         /// Writes the base text and then this level's twelve values, each followed by a pipe, in
-        /// the same order as the field declarations.
+        /// the same order as the property declarations.
         /// </summary>
         public override string ToString()
         {
